The helper that dismisses refusal messages in the menu tests closes them without a trace. A dialog that refuses an entry silently, or one that shows a message for a valid entry, passes the same checks as a correct one. Tests should be able to learn which modal messages were dismissed while they ran. The print, settings, LAN printer and format tests should then check that a message appears exactly when an entry is refused. Tests that only want messages closed must keep working as they do today.

CloseMessageBoxesOver exists so that a modal refusal message cannot hang a test. Every 100 ms its timer takes a copy of Application.OpenForms, leaves out the dialog under test and closes the rest. That is enough to keep a test moving, but the helper keeps nothing of what it closed. A test that uses it cannot tell whether a message came up at all.

This matters because the message is half of what a refusal means to the user. In the settings dialog test, the checks after ShowDialog cover only that the dialog stays open, that its DialogResult is None after the refusal, and that the good value closes it with OK. If the dialog dropped the out-of-range 999 without a word, all of that would still hold. The user would press OK, see nothing happen and have no idea why.

The opposite fault is hidden as well. The print test expects ValidatePrintParameter to return true for a correction inside the range of all blocks. If validation also put up a message on the way and still returned true, the closer would dismiss it and the test would pass. The comment there says the closer dismisses any refusal message box, so the helper is quietly absorbing the very thing the test ought to rule out.

I want the helper to report what it closes, and the least disruptive way is an optional second argument: a collection supplied by the test, to which each dismissed message is added. Another test class calls the helper with just the form, inside a using statement, so the one-argument call has to compile and the result has to remain a disposable Timer. With a default of null, that call closes the same forms in the same order and records nothing.

Returning a richer object that carries both the timer and a list would also be possible. It would need a new class for very little gain, though, and it would change the return type that the using in the other test class relies on. A static list on the test class would be shorter still, but then one test's messages could leak into the next. A list owned by the test has exactly the lifetime I need.

Not everything the timer closes is a message. It closes every form except the dialog, and that includes a modeless window that some test left open. If such a window were recorded, a silent refusal could look like a reported one. So I record only forms whose Modal property is true, and I read it before calling Close, while the form is still in its modal loop. The closing itself stays as broad as it is now.

There is also the chance that a tick finds a form it has already closed, if the modal loop has not finished unwinding by then. I skip forms that are already in the collection, so one box counts once. The cost is that a single form instance shown twice would also count once. I accept that, because the tests here need to distinguish none from one, and a reused instance would at worst undercount.

Take the 999 pitch as an example. Under the present lines the OK click raises a message, the closer dismisses it, and the test learns nothing about it; were there no message, the outcome would be identical. Under the new lines the first case leaves one form in the list and Assert.Single passes, while the second leaves an empty list and Assert.Single fails. I make the check after ShowDialog returns, not in the driver's tick, because the driver is a second 100 ms timer and could in principle fire before the box has gone.

The format test gets the same treatment in two steps. PerformClick returns only after a message raised by the click has been dismissed, so the list can be checked straight after the first OK, where auto pitch with auto character size should give one message. After the size is set to Off and OK is clicked again, the list should still hold just that one. A count of two there would mean that the accepted choice also raised a message.

For the LAN printer I check the list right after the Register click with the emptied name, once the using block has ended, and expect one message. In the print test I expect an empty list after validation. Both checks sit beside the existing ones, and none of the existing ones is loosened. These counts assume that each refused click raises a single modal form; that is probably so, given why the closer is there, but it still has to be checked by running the tests against the real dialogs.

The helper now has enough behaviour to deserve a test of its own, using plain forms so that it depends on no application dialog. One form plays the dialog, one is shown modelessly, and two are shown modally one after the other. Today both modal forms would simply close and there would be nothing to compare. With the new argument the list holds the first and then the second, in that order, and nothing else.

That test also pins down the parts that must not drift. The modeless form has to end up disposed, which shows it was closed although it was not recorded, and the dialog has to remain visible. Each ShowDialog call returns only because a tick closes its box, so a broken closer would show up as a hang and not as a wrong count; that risk is already inherent in every test using the helper. I keep the list type fully qualified, which avoids a new import for a handful of mentions.

@@ -73,17 +73,52 @@
         }
 
         // The message box of a refused entry is modal: a timer closes every form but the dialog
-        // from inside its loop.
-        internal static Timer CloseMessageBoxesOver(Form dialog)
+        // from inside its loop. A caller that passes a collection finds the closed message boxes
+        // in it, in the order they were closed.
+        internal static Timer CloseMessageBoxesOver(Form dialog, System.Collections.Generic.ICollection<Form> messages = null)
         {
             // The timer keeps running until the caller disposes it, so every caller holds it in a
             // using.
             var closer = new Timer { Interval = 100 };
-            // ToList copies the open forms first, because closing a form changes
-            // Application.OpenForms while it is being enumerated.
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => f.Close());
+            closer.Tick += (s, e) =>
+            {
+                // ToList copies the open forms first, because closing a form changes
+                // Application.OpenForms while it is being enumerated.
+                foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                {
+                    // Only a modal form is a message; a modeless one is closed but not told. A box
+                    // that a later tick still finds open is told once.
+                    if (messages != null && open.Modal && !messages.Contains(open))
+                    {
+                        messages.Add(open);
+                    }
+                    open.Close();
+                }
+            };
             closer.Start();
             return closer;
+        }
+
+        [Fact]
+        public void ClosedMessageBoxesAreToldInOrderWithoutModelessForms()
+        {
+            var messages = new System.Collections.Generic.List<Form>();
+            using var dialog = new Form();
+            using var modeless = new Form();
+            using var first = new Form();
+            using var second = new Form();
+            dialog.Show();
+            modeless.Show();
+            using var closer = CloseMessageBoxesOver(dialog, messages);
+
+            // Each call returns only because a tick of the closer closes the box.
+            first.ShowDialog(dialog);
+            second.ShowDialog(dialog);
+
+            Assert.Equal(new[] { first, second }, messages);
+            // The modeless form was closed too, which disposes it, and the dialog was left alone.
+            Assert.True(modeless.IsDisposed);
+            Assert.True(dialog.Visible);
         }
 
         [Fact]
@@ -154,11 +189,14 @@
             Field<NumericUpDownEx>("upDownLength").Value = maxOfAll;
             // The closer dismisses any refusal message box, so validation cannot stop on a modal
             // box.
-            using var closer = CloseMessageBoxesOver(form);
+            var messages = new System.Collections.Generic.List<Form>();
+            using var closer = CloseMessageBoxesOver(form, messages);
 
             // This premise must hold, or the validation below would not tell the two ranges apart.
             Assert.True(maxOfFirst < maxOfAll);
             Assert.True((bool)typeof(LmpPrintForm).GetMethod("ValidatePrintParameter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null));
+            // A correction inside the range is taken without any message.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -265,7 +303,8 @@
             decimal good = 0;
             // The closer dismisses the refusal message that the OK click with 999 raises inside
             // the dialog's loop.
-            using var closer = CloseMessageBoxesOver(form);
+            var messages = new System.Collections.Generic.List<Form>();
+            using var closer = CloseMessageBoxesOver(form, messages);
             using var driver = new Timer { Interval = 100 };
             driver.Tick += (s, e) =>
             {
@@ -296,6 +335,8 @@
 
             Assert.True(keptOpen);
             Assert.Equal(DialogResult.None, resultAfterRefusal);
+            // The refused pitch was told to the user, and the good one raised no second message.
+            Assert.Single(messages);
             Assert.Equal(DialogResult.OK, result);
         }
 
@@ -339,10 +380,13 @@
                 cells.EditingControl.Text = "";
                 // The click on Register takes the focus, which ends the edit.
                 cells.EndEdit();
-                using (CloseMessageBoxesOver(again))
+                var messages = new System.Collections.Generic.List<Form>();
+                using (CloseMessageBoxesOver(again, messages))
                 {
                     ((Button)again.Controls.Find("buttonRegisterTcp", true).Single()).PerformClick();
                 }
+                // The refusal is told to the user, not only left out of the settings.
+                Assert.Single(messages);
                 again.Close();
 
                 // The emptied name was refused, so the single entry still has the default name.
@@ -480,10 +524,13 @@
             T Find<T>(string name) => (T)(object)form.Controls.Find(name, true).Single();
             // The closer dismisses the message that refuses auto pitch together with auto
             // character size.
-            using var closer = CloseMessageBoxesOver(form);
+            var messages = new System.Collections.Generic.List<Form>();
+            using var closer = CloseMessageBoxesOver(form, messages);
             Find<RadioButton>("radioButtonPitchAuto").Checked = true;
             Find<RadioButton>("radioButtonCharSizeNormal").Checked = true;
             Find<Button>("buttonPositive").PerformClick();
+            // The click returns after its message is closed, so the message is already told here.
+            Assert.Single(messages);
             // The first OK is refused, so auto pitch is still Off. After the character size is set
             // to Off, the same choice is taken.
             Assert.Equal(AutoPitch.Off, doc.PrintFormat.AutoPitch);
@@ -492,6 +539,8 @@
             Find<Button>("buttonPositive").PerformClick();
             Assert.Equal(AutoPitch.On, doc.PrintFormat.AutoPitch);
             Assert.Equal(AutoCharSize.Off, doc.PrintFormat.AutoCharSize);
+            // The accepted choice added no message to that of the refused one.
+            Assert.Single(messages);
         }
     }
 }
